When an old definition is opened, this retired Galapagos Listener only shows "This component is no longer supported. Please replace it with the current version." It gives no help with the replacement. Before deleting it, the user has to inspect each wire by hand to see what fed the genomes, the fitness and the reset, and where the outputs went. If they don't, connections are easily lost during the swap.

The component should also report which of its inputs and outputs are wired, and how many wires each has. The user can then rebuild the same connections on the current version. The existing error must stay exactly as it is.

Right now `SolveInstance` does one thing. It posts an error-level runtime message with a fixed text and sets no outputs. The inputs are still registered and can still carry wires: the genome list, the optional fitness item and the reset boolean. The two tree outputs can also still have recipients. That wiring is the only useful information a saved definition still holds for this component, and the component says nothing about it. The replacement is manual, so the user has to work out the connections for themselves.

I want to add a second runtime message at remark level that lists the connected parameters on each side. I won't extend the error text. The task says that text stays, and keeping it as a separate message means the error reads exactly as before. A remark is the natural level for information that asks for no action on its own.

The information comes from the parameter server the component already owns. `this.Params.Input` and `this.Params.Output` are lists of `IGH_Param`. For an input, `SourceCount` gives the number of incoming wires. For an output, `Recipients.Count` gives the number of outgoing ones. Both sides need the same formatting, so I'll put it in one private static helper that takes the parameter list and a flag saying which count to read. Two near-identical loops would be the alternative, and one helper is cleaner. Each wired parameter is written as its name, its nickname in parentheses, and the wire count with "wire" or "wires" as appropriate. Parameters with no wires are skipped, so the message stays short. If a side has nothing wired, the helper returns "none" instead of an empty string, so the sentence still reads sensibly.

I'd also considered naming the upstream components themselves. That means walking from each source up to its top-level document object. It's more fragile, and it doesn't add much: the user can see the wires on the canvas once they know which inputs to look at. Counts per named input are enough to guide the rewiring.

One detail needs care. Genomes is list access, but Fitness and Reset are item access. If the fitness input ever carried several items, `SolveInstance` would run once per iteration. The error is already posted on each of those runs. I'd rather not rebuild and re-post the wiring summary every time, so I guard it with `DA.Iteration == 0`. The wiring doesn't change between iterations of one solution, so the first iteration is enough. When nothing at all is connected, the required Genomes input collects no data, so the solve does not run and no remark appears.

Here is an example. Say the genome input has three wires from sliders, the fitness input one wire, reset is left on its default, and only the Iterations output goes to one panel. Today the component shows just the error. With the change it also shows "Connected inputs: Genomes (G): 3 wires, Fitness ([F]): 1 wire. Connected outputs: Iterations (I): 1 wire." The nickname `[F]` appears as it stands, brackets included, because that is what the user sees on the canvas. Now take a fresh instance dropped onto an empty canvas. It shows the same state as before, with neither the error nor the remark, because the required Genomes input has no data and the solve does not run.

The outputs still get no data assigned, and no input is read through `DA`, so nothing downstream changes. The Guid, icon, exposure, registered parameters and `RemovedFromDocument` are untouched, and so is the constructor. Code that only builds the component with `new GalapagosListener_ARCHIVE022014()` keeps compiling and behaving as it does now. The header comment says every solve "only posts an error", and that becomes false, so I'll reword it to mention the remark. The inline comment in `SolveInstance` about the error still holds as written.

A test should pin down the formatting on both counts. A bare constructed component has no sources or recipients, so its remark should read "none" for both sides. The error message should still be present with its exact current text. If the test setup can attach a source to the genome parameter, it should also check the singular "wire" against the plural, and that unwired parameters such as Reset are left out of the list. Those cases cover each branch of the helper.

@@ -1,8 +1,9 @@
 /*
  * A retired component that still registers its genome, fitness and reset inputs, its two tree
- * outputs, its icon and its fixed Guid, but every solve only posts an error asking for
- * replacement. The fields for recording values into data trees are kept, and RemovedFromDocument
- * clears the recorded list, the main tree and the branch counter.
+ * outputs, its icon and its fixed Guid, but every solve posts an error asking for replacement,
+ * plus a remark on the first iteration listing which inputs and outputs are wired so the same
+ * connections can be rebuilt on the replacement. The fields for recording values into data trees
+ * are kept, and RemovedFromDocument clears the recorded list, the main tree and the branch counter.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
         {
             // The error is posted on every solve whatever the inputs are, and no outputs are set.
             this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component is no longer supported.  Please replace it with the current version.");
+
+            // Describe the existing wiring once per solution so it can be rebuilt on the replacement.
+            if (DA.Iteration == 0)
+            {
+                string inputs = DescribeWiring(this.Params.Input, true);
+                string outputs = DescribeWiring(this.Params.Output, false);
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Connected inputs: " + inputs + ". Connected outputs: " + outputs + ".");
+            }
         }
  
         public override Guid ComponentGuid
@@ -80,5 +89,28 @@
         {
             get { return Properties.Resources.Utilities_GalapagosListener_Small_OLD_01; }
         }
+
+        /// <summary>
+        /// Lists the wired parameters on one side of the component with their wire counts,
+        /// or "none" when nothing on that side is connected.
+        /// </summary>
+        private static string DescribeWiring(List<IGH_Param> parameters, bool inputs)
+        {
+            List<string> parts = new List<string>();
+            foreach (IGH_Param param in parameters)
+            {
+                int count = inputs ? param.SourceCount : param.Recipients.Count;
+                if (count == 0)
+                {
+                    continue;
+                }
+                parts.Add(string.Format("{0} ({1}): {2} {3}", param.Name, param.NickName, count, count == 1 ? "wire" : "wires"));
+            }
+            if (parts.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
